In the settings dialog, every change to a path, the token or a switch makes the save command announce that its availability may have changed, even when it has not. Typing in a field that already holds text therefore makes the save button ask again on each change and get the same answer. Filling in the stored settings when the dialog opens does the same, before anything is listening. The command should announce a change only when saving becomes possible or stops being possible. The button must still be enabled and disabled at exactly the same moments as today.

All eight bindable fields carry NotifyCanExecuteChangedFor(nameof(SaveCommand)). The setter generated for each of them raises PropertyChanged and then tells SaveCommand to raise CanExecuteChanged, whatever the new value is. A bound button reacts by calling CanExecute, which runs CanSave, and then updates its enabled state. The path that runs most often in this class is a user editing text, and nearly all of that work returns the answer the button already has.

The cause is that the attribute knows a property changed but not whether the change matters. CanSave only asks whether each enabled feature has a non-empty value, so for a text field the only interesting moments are empty to non-empty and back, and only while the matching switch is on. Everything between those moments is repeated work. Each round is small, and I claim no measured gain, but it sits on the typing path and has no use there.

Take EnableXQMonitor set to true and XqPath going from "C:\X" to "C:\XQ", with nothing else blocking the save. Today the setter raises CanExecuteChanged once, the button asks, CanSave returns true, and the button was already enabled. With the new code CanSave runs once inside RefreshSaveState, the result true equals _couldSave, and the method returns without any event. If XqPath then becomes an empty string, CanSave returns false, _couldSave goes from true to false, and one notification goes out, which is what the button needs in order to disable itself.

I put the check in an override of OnPropertyChanged rather than in a hook per property. The setters of the toolkit all report through that method, so one override covers the eight fields, and a ninth would be covered without anyone having to remember an attribute. The alternative of eight partial change hooks would say the same thing eight times. Those hooks also run before PropertyChanged is raised, which would reverse the present order of the two events. Calling the base method first keeps property listeners ahead of command listeners.

The attributes have to go from all eight fields. If even one stayed, its setter would still announce on every change, and for a real flip it would announce a second time after the override had already done so. The comment above the fields also credits them with re-evaluating SaveCommand directly, so it needs to describe the new route.

Another option is to let CanSave return the remembered answer and do the real test elsewhere. I prefer to leave CanSave computing from the current values. Anything that calls CanExecute on its own, without waiting for an event, then always gets the truth, and _couldSave has the single job of deciding whether listeners need to hear something. A mistake in the bookkeeping could at worst cost a notification; it could not let an invalid save through.

The starting value of _couldSave is the part that is easy to get wrong. Stored settings may already fail the test, for instance EnableXQ true with an empty XqPath. The button asks when it is bound and shows itself disabled. If _couldSave simply began as true, the first character typed into the path would make CanSave return true, the comparison would find no difference, and the button would stay disabled with valid settings. So the constructor computes _couldSave from the loaded values, whichever branch supplied them.

That also settles the loading phase. Today the constructor fills the properties through their setters, and each value that differs from the initial empty string or false raises the command event. Nothing can be subscribed to the object at that point, because its constructor has not returned. The _isLoaded flag keeps the override quiet until the values are in, and one call to CanSave then stands for up to six. The view model is registered as transient, so this loading cost probably recurs each time the dialog is opened. The early return in the defaults branch has to become an else, or a first run with nothing stored would never set _isLoaded and the button would never be told anything.

Re-entrancy deserves a thought. A PropertyChanged listener may set another property, in which case the inner call refreshes first and the outer one then finds nothing new, so listeners hear about the final state once. A CanExecuteChanged listener may do the same, which is why _couldSave is stored before the notification is raised. With the opposite order, the nested comparison would run against the old answer and could miss a flip back.

The scheme rests on one condition: CanSave must depend on nothing but bindable properties of this class. If it later consulted storage or a service, its answer could change without passing through OnPropertyChanged. I write that condition into the comment on CanSave, because that is where somebody would add such a dependency.

For callers, the generated properties keep their names and types and PropertyChanged fires as before. SettingsDialog takes the view model in its constructor and adds its own Close to Closed, and neither of those is affected. The one difference a listener can notice is that SaveCommand raises CanExecuteChanged less often. Code that used the event as a general signal that some setting changed would lose it, but PropertyChanged is the event meant for that, and I think such a use is unlikely.

A test should count CanExecuteChanged on SaveCommand. With EnableXQMonitor true and XqPath filled in, changing the path to another non-empty text should give zero events, clearing it one, and filling it again one more. Editing XqPath while EnableXQMonitor is false should give none. The most valuable case starts from stored settings with the switch on and the path empty: CanExecute is false at first, and the first non-empty path must raise exactly one event and make it true. The same counts should hold when nothing is stored, to cover the defaults branch.

@@ -6,6 +6,7 @@
  * the write.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,13 @@
     private readonly IUserSettingsStorageManager _userSettingsStorage;
     private readonly IWindowService _windowService;
 
+    // The answer of CanSave that SaveCommand's listeners already know. They are only notified when
+    // a new answer differs from it. It has no meaning until _isLoaded is set.
+    private bool _couldSave;
+
+    // False while the constructor fills in the properties, when nothing can be listening yet.
+    private bool _isLoaded;
+
     public SettingsViewModel(IUserSettingsStorageManager userSettingsStorage, IWindowService windowService)
     {
         _userSettingsStorage = userSettingsStorage;
@@ -29,48 +37,43 @@
         // Read yields an optional value, and when nothing is stored the defaults are used instead.
         var getSettingsResult = _userSettingsStorage.Read();
         if (getSettingsResult.IsNull)
-        {
             UseDefaultSettings();
-            return;
-        }
-
-        ApplySettings(getSettingsResult.Value);
-    }
-
-    /// <summary>
-    /// Each bindable field below re-evaluates SaveCommand when it changes, so the save button
-    /// updates as the user types or toggles.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        else
+            ApplySettings(getSettingsResult.Value);
+
+        // Stored settings may already fail CanSave, so the starting answer comes from the loaded
+        // values. Assuming true here would lose the notification for the user's first fix.
+        _couldSave = CanSave();
+        _isLoaded = true;
+    }
+
+    /// <summary>
+    /// Each bindable field below feeds CanSave. OnPropertyChanged checks it after every change and
+    /// notifies SaveCommand when the answer flips, so the save button updates as the user types or
+    /// toggles. The fields need no NotifyCanExecuteChangedFor, which would notify on every change.
+    /// </summary>
+    [ObservableProperty]
     private string _multiChartsPath = string.Empty;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _xqPath = string.Empty;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _signalWallPath = string.Empty;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _enableNotification;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _lineNotifyToken = string.Empty;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _enableMultiChartsMonitor;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _enableXQMonitor;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private bool _enableSignalWallMonitor;
 
     /// <summary>
@@ -112,7 +115,9 @@
 
     /// <summary>
     /// Each enabled feature needs a non-empty value. For example, EnableXQMonitor set to true with
-    /// XqPath empty returns false and disables Save.
+    /// XqPath empty returns false and disables Save. Only bindable properties of this class may be
+    /// read here, because a change to anything else would not reach OnPropertyChanged and the save
+    /// button would not be told.
     /// </summary>
     private bool CanSave()
     {
@@ -129,6 +134,35 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Every bindable property reports its change here. Listeners of the property are told first,
+    /// and those of SaveCommand after them.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (_isLoaded)
+            RefreshSaveState();
+    }
+
+    /// <summary>
+    /// Notifies SaveCommand only if CanSave has a new answer. For example, with EnableXQMonitor set
+    /// to true, changing XqPath from one non-empty text to another raises nothing, while clearing
+    /// it raises one notification.
+    /// </summary>
+    private void RefreshSaveState()
+    {
+        var canSave = CanSave();
+        if (canSave == _couldSave)
+            return;
+
+        // Stored before notifying, so that a listener that changes a property in turn is compared
+        // with the new answer and not the old one.
+        _couldSave = canSave;
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
